The cash confirmation dialog fixes its price when it opens. If the thing on offer gets cheaper while the player is still deciding, the dialog goes on showing and reporting the old amount, and if the offer lapses the code that opened it has no way to take the question back.

Let that code change the price and the description's values while the dialog is open, and withdraw the question, which should count as a no. The player must be charged the price on screen. A request should be answered only once. Existing callers must work unchanged.

The dialog takes its price from m_Parameters.rc. OnStart writes that integer into the TB_Icon text box and resolves the TB_Info text from descLocaId with DescriptionLocaParams. When the player says yes, the result gets rcPrice from the same field. Nothing in between gives the opener a supported way to change what the player sees, because descriptionLabel and priceLabel are locals that disappear when OnStart returns.

That matters because the things being sold here are not all static. Two callers use the identifiers ShortenProductionWithRCDialog and ShortenTravelTimeWithRCDialog, and the cost of skipping a wait probably drops as the wait runs down. A player who leaves the dialog open for a while is then quoted a stale amount. If the wait ends by itself, the question no longer makes sense, yet it stays up until someone presses a button.

A caller could try to get around this today by keeping its parameters object and writing a new rc into it. That is worse than doing nothing. The yes branch would report the new number while the text box still shows the old one, so the player agrees to one price and the caller acts on another. The property I want to guarantee is that the displayed price and the returned price always change together.

So the dialog gets an UpdatePrice method that takes the new price and the new description arguments in one call. They belong together because the energy refill caller passes the same rcAmount as its price and as its description argument; updating only the price would leave the sentence and the icon contradicting each other. For callers whose description does not depend on the price, passing null for the arguments keeps the ones already stored.

I considered having the dialog pull the price from a callback in the parameters. Pulling only at the moment of the yes press recreates the mismatch between screen and result, and pulling continuously needs a per-frame hook whose name and contract I would have to guess at. Pushing is simpler, and the opener already holds the dialog instance, since it attaches delegateDialogResult to it after creating it.

The new values go into m_Parameters rather than into a second set of fields. That leaves one source for the labels and for the result, and it leaves alone a caller that never updates anything. The cost is that a caller which keeps its parameters object will see rc change there after an update. The callers I know of build a fresh object for each request, so this should not surprise them, but the comment on rc has to say it.

Timing needs care at both ends. The opener gets the dialog back from the logic manager, and OnStart has possibly not run by then. UpdatePrice therefore stores the values first and touches the text boxes only if m_PriceLabel is set; OnStart later displays whatever is stored. OnStart looks up the description box before the price box, so a non-null price label means both are available. On removal both references are dropped, so a late update cannot write to a box that belongs to a closed dialog.

Withdrawing goes through the same route as pressing no. The caller's callback receives a result with its identifier, yesPressed false and rcPrice left at its default, and then the dialog is removed. Closing silently would be the alternative, but a caller that resets some state in its callback would then wait for an answer that never comes. The opener that withdraws knows why the no arrived, so the result type needs no extra field.

Both button branches currently build a result, assign Result, check the delegate, invoke it and remove the dialog, differing only in yesPressed and rcPrice. A third copy for withdrawal would be the wrong direction, so all three share AnswerRequest. The order stays as it is: Result is assigned first, the callback runs next, and removal comes last, while the dialog is still registered during the callback.

Withdrawal also makes a second answer much easier to reach. A yes callback might finish the production at once, and the code that notices the finish might withdraw the dialog from inside that same callback; without protection the caller would be told yes and then no. In the other direction, a button release arriving just after a withdrawal could turn the no into a purchase. The m_RequestClosed flag is set before the callback runs and blocks both cases. It also blocks a second button press, which the present branches would process in full. OnParams clears it, so a dialog that is handed new parameters starts open again.

Setting the flag that early has one side effect to deal with. Today, if the callback throws, RemoveLogic is not reached and the dialog can still be answered. With the flag left set, the dialog would stay on screen with dead buttons, which is bad for something opened exclusively. AnswerRequest therefore clears the flag and rethrows, so the exception reaches the same place as before and the buttons keep working.

Take a request opened with rc 12 whose price falls to 9 while the player thinks. Under the present lines the icon reads "12" and a BtnYes release returns rcPrice 12. After UpdatePrice(9, null) the icon reads "9" and the same release returns yesPressed true and rcPrice 9. If the opener never updates, both versions show "12" and return 12. If it withdraws instead, the callback gets yesPressed false once, and a BtnYes release that follows is ignored, where the present yes branch would report a purchase.

A test should pin down the agreement between label and rcPrice after an update, including an update made before OnStart, and that null arguments leave the description's values alone. It should check that a withdrawal produces exactly one no with the right identifier, and that withdrawing from inside a yes callback produces nothing further. A throwing callback followed by a second press should still deliver an answer. What remains to be checked in the running game is that the logic manager accepts a removal requested before the dialog has started, since an opener could withdraw that early.

@@ -6,10 +6,21 @@
 public class CRCBuyRequestDialog : CGuiLogicBase
 {
     /// <summary>
-    /// Set by OnParams and dereferenced in OnStart and in both button branches; OnStart asserts
-    /// that it is not null.
+    /// Set by OnParams; OnStart asserts that it is not null. UpdatePrice writes into this object,
+    /// so the labels and the result always read the same price.
     /// </summary>
     protected CRCBuyRequestDialogParams m_Parameters;
+
+    /// <summary>
+    /// Both labels are filled by OnStart and cleared by OnRemove.
+    /// </summary>
+    private CGuiTextBox m_DescriptionLabel;
+    private CGuiTextBox m_PriceLabel;
+
+    /// <summary>
+    /// True once the request is answered or the dialog is removed; later answers are ignored.
+    /// </summary>
+    private bool m_RequestClosed;
 
     /// <summary>
     /// Optional callback; it receives the result only when it is non-null and reports Valid, and it
@@ -28,6 +39,7 @@
         // catches.
         CRCBuyRequestDialogParams parms = _Params as CRCBuyRequestDialogParams;
         m_Parameters = parms;
+        m_RequestClosed = false;
 		base.OnParams(_Params);
 	}
 
@@ -43,14 +55,11 @@
         // arguments; both argument arrays default to empty.
         titleLabel.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get (m_Parameters.titleLocaId, m_Parameters.TitleLocaParams);
 
-		CGuiTextBox descriptionLabel = FindElement ("TB_Info") as CGuiTextBox;
-		CDralaviaDebug.Assert (descriptionLabel != null);
-        descriptionLabel.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(m_Parameters.descLocaId, m_Parameters.DescriptionLocaParams);
-			
-		CGuiTextBox priceLabel = FindElement ("TB_Icon") as CGuiTextBox;
-		CDralaviaDebug.Assert (priceLabel != null);
-        // The price is shown as the raw rc integer, with no formatting.
-        priceLabel.Text = m_Parameters.rc.ToString();
+		m_DescriptionLabel = FindElement ("TB_Info") as CGuiTextBox;
+		CDralaviaDebug.Assert (m_DescriptionLabel != null);
+		m_PriceLabel = FindElement ("TB_Icon") as CGuiTextBox;
+		CDralaviaDebug.Assert (m_PriceLabel != null);
+        ShowOffer();
 			
 		CGuiButton yesButton = FindElement ("GuiButton_Yes") as CGuiButton;
         CDralaviaDebug.Assert (yesButton != null);
@@ -70,9 +79,46 @@
 		PopUp ("dialogBG");
 	}
 
+    /// <summary>
+    /// Changes the offered price while the request is unanswered. The description arguments are
+    /// replaced as well, unless null is passed.
+    /// </summary>
+    public void UpdatePrice(int _RC, object[] _DescriptionLocaParams)
+    {
+        if (m_RequestClosed) {
+            return;
+        }
+        m_Parameters.rc = _RC;
+        if (_DescriptionLocaParams != null) {
+            m_Parameters.DescriptionLocaParams = _DescriptionLocaParams;
+        }
+        // Before OnStart there are no labels yet; OnStart then shows the stored values.
+        if (m_PriceLabel != null) {
+            ShowOffer();
+        }
+    }
+
+    /// <summary>
+    /// Takes the question back and closes the dialog; the callback receives a no.
+    /// </summary>
+    public void WithdrawRequest()
+    {
+        AnswerRequest(false);
+    }
+
+    private void ShowOffer()
+    {
+        m_DescriptionLabel.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(m_Parameters.descLocaId, m_Parameters.DescriptionLocaParams);
+        // The price is shown as the raw rc integer, with no formatting.
+        m_PriceLabel.Text = m_Parameters.rc.ToString();
+    }
+
 	public override CLogicResult OnRemove()
 	{
 		CLogicResult result = base.OnRemove ();
+		m_RequestClosed = true;
+		m_DescriptionLabel = null;
+		m_PriceLabel = null;
 		
 		return result;
 	}
@@ -85,36 +131,42 @@
         if (_EventIdentifier == "BtnYes")
 		{
             CDralaviaDebug.Log("CRCBuyRequestDialog: Yes pressed.");
-            CRCBuyRequestDialogResult returnResult = new CRCBuyRequestDialogResult();
-            returnResult.identifier = m_Parameters.identifier;
-			returnResult.yesPressed = true;
-			// rcPrice is filled only on yes, so a no result keeps the default value of the field.
-			returnResult.rcPrice = m_Parameters.rc;
-			Result = returnResult;
-            if (delegateDialogResult != null) {
-                if (delegateDialogResult.Valid) {
-                    // Result was assigned just above, so the callback receives that same object.
-                    delegateDialogResult.Invoke((CRCBuyRequestDialogResult)Result);
-                }
-            }
-            // Removal follows the callback, so the callback runs while this dialog is still
-            // registered.
-            CLogicManager.Instance.RemoveLogic(this);
+            AnswerRequest(true);
         } else {
             CDralaviaDebug.Log("CRCBuyRequestDialog: No pressed.");
-			CRCBuyRequestDialogResult returnResult = new CRCBuyRequestDialogResult();
-			returnResult.identifier = m_Parameters.identifier;
-            returnResult.yesPressed = false;
-            Result = returnResult;
-			if (delegateDialogResult != null) {
-				if (delegateDialogResult.Valid) {
-					delegateDialogResult.Invoke((CRCBuyRequestDialogResult)Result);
-				}
-			}
-				
-			CLogicManager.Instance.RemoveLogic(this);
+            AnswerRequest(false);
         }
 	}
+
+    private void AnswerRequest(bool _YesPressed)
+    {
+        if (m_RequestClosed) {
+            return;
+        }
+        // Set before the callback, which may itself try to withdraw the request.
+        m_RequestClosed = true;
+
+        CRCBuyRequestDialogResult returnResult = new CRCBuyRequestDialogResult();
+        returnResult.identifier = m_Parameters.identifier;
+        returnResult.yesPressed = _YesPressed;
+        // rcPrice is filled only on yes, so a no result keeps the default value of the field.
+        if (_YesPressed) {
+            returnResult.rcPrice = m_Parameters.rc;
+        }
+        Result = returnResult;
+        if (delegateDialogResult != null && delegateDialogResult.Valid) {
+            try {
+                delegateDialogResult.Invoke(returnResult);
+            } catch {
+                // The dialog stays open in this case, so its buttons have to keep working.
+                m_RequestClosed = false;
+                throw;
+            }
+        }
+        // Removal follows the callback, so the callback runs while this dialog is still
+        // registered.
+        CLogicManager.Instance.RemoveLogic(this);
+    }
 }
 
 /// <summary>
@@ -136,6 +188,7 @@
   public int noButtonLocaId = 10063;
   /// <summary>
   /// Price that the dialog displays and that it returns as rcPrice when yes is pressed.
+  /// CRCBuyRequestDialog.UpdatePrice overwrites it, and DescriptionLocaParams if given.
   /// </summary>
   public int rc;
 
